The three budget company list endpoints (plain, full and base) always send every matching record. The only way to shorten an answer is a keyword, so a screen that shows a few rows still receives, and the API still maps and serialises, the whole list. Callers should be able to ask any of the three for one page of a chosen size, and learn how many records and pages exist in total. Nonsensical or excessive paging values should be answered with 400. A request that does not ask for paging must get exactly today's response.

The three list actions, GetAll, GetAllFull and GetAllBase, take a single optional query value, cmmKeyword. Each passes it to its own service method, maps the complete list that comes back and wraps the result in the success envelope. Nothing between the service call and the Ok limits how many records leave the API. A client that shows twenty rows has no way to say so, and the keyword does not help when the user is simply browsing.

The cost is highest for the full shape, because every view object in the list is mapped to a DTO and serialised whether or not anyone looks at it. The need is the same for all three shapes, so I want one paging rule that they share. Three slightly different ones would force a client to relearn paging when it switches from the plain list to the base one.

The natural home for paging would be the query itself, but the service methods called here accept only the keyword. Paging there means changing the service interface and whatever implements it, which is a larger piece of work than this controller. I therefore cut the page out of the returned list. That does not reduce what the service reads, and I should be honest about it: the gain is in mapping, serialisation and payload. The query contract can stay the same if the work later moves down into the service.

I cut before mapping, not after. Cutting the DTO list would give the same body, but it would build DTOs for records that are thrown away at once. With 120 matching records and a page of 50, the mapper handles at most 50 elements instead of 120. The element type differs per action, so the helper, TakePage, is generic over the object type and serves all three shapes.

The new query values are cmmPage and cmmPageSize, following the prefix that cmmKeyword already uses. Both are nullable and default to null, and when both are missing TakePage returns the very list it was given and writes no header. That is what keeps existing clients safe: GET all?cmmKeyword=north gives the same list in the same envelope as before. C# code that calls an action with only a keyword also still compiles, because the extra parameters are optional and come last.

Giving just one of the two values has to mean something sensible. A size without a page means the first page, and a page without a size uses a default of 50. The other choice is to reject half a request, but that makes the simplest call, "give me the first 20", needlessly wordy. Neither reading is ambiguous, so I accept both.

The client also needs to know when to stop. Putting totals in the body would mean altering the envelope type, which is shared and declared in the response attributes, or nesting the list one level deeper, which breaks the shape of the data. Response headers avoid both. X-Total-Count carries the number of matching records and X-Page-Count the number of pages at the size actually used. The second one matters when the caller leaves the size out and so does not know which default was applied.

Take 120 matching records and the request all?cmmPage=3&cmmPageSize=50. Today the two unknown query values are ignored and all 120 records come back. With the new code the offset is 2 times 50, so 100, and the page holds the smaller of 50 and the 20 records left, which is records 101 to 120. The headers read 120 and 3. With cmmPage=2 alone, the default size gives records 51 to 100.

Asking for page 4 of the same list gives an offset of 150, which is past the end. I return an empty list with 200 and the usual headers. The list actions declare no 404, and a list can shrink between two requests, so running off the end is an ordinary event for a client that is paging. An empty match behaves the same way: a total of 0, a page count of 0 and an empty list.

Values below 1 are different, because no list makes them meaningful. I put a Range attribute on both parameters, so cmmPage=0 or cmmPageSize=-5 is refused before the action body runs, and a missing value passes since Range ignores null. The size also has an upper bound of 500; without it a paged request could ask for everything and still look like paging. A caller who truly wants the whole list can leave both values out. The 400 type is already declared on these actions, although the body of an automatic validation answer probably takes the framework's form, as a binding failure does.

There is an arithmetic trap in the offset. The page number is only bounded by int.MaxValue, so multiplying it by a size of 500 in int would overflow, possibly to a negative number that GetRange rejects with an exception. I compute the offset as a long and compare it with the count first, so the cast back to int happens only when the offset is known to be smaller than the list.

Paging is only as steady as the order of the list. TakePage keeps the order the service returns and sorts nothing, because choosing a sort key here would give paged and unpaged answers different orders. If the service query has no fixed order, two requests could overlap or skip a record. That still has to be checked on the service side. Likewise, browser clients on another origin can read the two headers only if the CORS setup exposes them, which also needs checking.

Two comments stop being true and need mending. The overview at the top speaks of a whole list with an optional keyword, and the constructor comment says the controller passes its arguments on unchanged and adds nothing of its own. The paging values never reach the service, and cutting a page is something the controller now does itself. The comment on GetAll about the missing 404 also gains the page past the end, since that case follows the same reasoning.

Tests should first pin down the unpaged call: same list, same order, neither header present. Then come a middle page, a short last page, a page past the end, each value given alone, and the largest page number with the largest size to guard the offset. Those can call the actions directly, provided the controller has an HttpContext, because the headers are written to Response. The 400 cases must go through the HTTP pipeline, since Range is not evaluated on a direct method call. One paged case per shape is enough to show that all three are wired up.

@@ -1,9 +1,10 @@
 /*
  * Serves read-only HTTP endpoints under api/core/budget-company that look up budget company
- * records in four ways: by integer id, by a set of ids, by string code, or as a whole list with an
- * optional keyword. Every action follows the same three steps: await one call on the injected
- * IBudgetCompanyService, map the result with AutoMapper to a DTO type, and wrap that DTO with
- * ResponseHelper.SetSuccessResponseWithData inside a 200 Ok. Each lookup comes in three shapes
+ * records in four ways: by integer id, by a set of ids, by string code, or as a list with an
+ * optional keyword and optional paging. Every action follows the same steps: await one call on the
+ * injected IBudgetCompanyService, map the result with AutoMapper to a DTO type, and wrap that DTO
+ * with ResponseHelper.SetSuccessResponseWithData inside a 200 Ok. The list actions also cut the
+ * requested page out of the result just before mapping it. Each lookup comes in three shapes
  * (plain, "/full" and "/base"), and each shape calls its own service method and maps to its own
  * DTO type. Adding a shape therefore needs a service method, an AutoMapper map and a route
  * together. The controller keeps no state beyond three readonly dependencies set in the
@@ -19,6 +20,7 @@
 using CYDEVEX.Transverse.Models.DTOs;
 using CYDEVEX.Transverse.Helpers;
 using Microsoft.Extensions.Logging;
+using System.ComponentModel.DataAnnotations;
 
 namespace CYDEVEX.Core.Controllers
 {
@@ -30,6 +32,26 @@
     public class BudgetCompanyController : ControllerBase
     {
         /// <summary>
+        /// Page size used when a list request gives a page number but no page size
+        /// </summary>
+        private const int DefaultPageSize = 50;
+
+        /// <summary>
+        /// Largest page size a list request may ask for
+        /// </summary>
+        private const int MaxPageSize = 500;
+
+        /// <summary>
+        /// Response header with the number of records in the whole list, sent with paged lists only
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
+        /// <summary>
+        /// Response header with the number of pages in the whole list, sent with paged lists only
+        /// </summary>
+        private const string PageCountHeader = "X-Page-Count";
+
+        /// <summary>
         /// Logger
         /// </summary>
         private readonly ILogger<BudgetCompanyController> _logger;
@@ -63,8 +85,10 @@
             // Map<T> looks that map up at call time, so a missing map shows up as an exception on
             // the first request that needs it.
             _mapper = mapper ?? throw new ArgumentNullException(nameof(mapper));
-            // The service is the only data source for every action. The controller passes its
-            // arguments on unchanged and adds no filtering, caching or error handling of its own.
+            // The service is the only data source for every action. The controller passes ids,
+            // codes and keywords on unchanged and adds no filtering, caching or error handling of
+            // its own. The paging values of the list actions are the exception: they never reach
+            // the service, and TakePage applies them to the list it returns.
             _budgetCompanyService = budgetCompanyService ?? throw new ArgumentNullException(nameof(budgetCompanyService));
         }
 
@@ -300,21 +324,35 @@
         /// </summary>
         /// <returns><Task<ActionResult<List<ObjectDTO>>></returns>
         /// <param name="cmmKeyword">Search by keyword</param>
+        /// <param name="cmmPage">Page number, starting at 1</param>
+        /// <param name="cmmPageSize">Number of records per page</param>
+        /// <remarks>
+        /// Without cmmPage and cmmPageSize the whole list is returned. With either of them, one page
+        /// is returned and the X-Total-Count and X-Page-Count headers describe the whole list.
+        /// </remarks>
         [PrivateIdentifierFilter]
         [HttpGet("all")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<GenBudgetCompanyDTO>>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetAll([FromQuery] string? cmmKeyword = null)
-        {
+        public async Task<ActionResult<object>> GetAll(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery, Range(1, int.MaxValue)] int? cmmPage = null,
+            [FromQuery, Range(1, MaxPageSize)] int? cmmPageSize = null)
+        {
+            // A paging value outside its Range fails validation, and [ApiController] answers 400
+            // before this line runs. A missing value is null and passes.
+            //
             // cmmKeyword is an optional query value. For example, all?cmmKeyword=north passes
             // "north". When it is absent it stays null, and the service receives null and decides
             // what that means.
             List<GenBudgetCompanyObject> budgetCompanies = await _budgetCompanyService.GetAll(cmmKeyword);
+            // The page is cut before mapping, so no DTO is built for a record that is not sent.
+            List<GenBudgetCompanyObject> budgetCompaniesPage = TakePage(budgetCompanies, cmmPage, cmmPageSize);
             // Unlike the id and code actions, the list actions declare no 404 response type, so a
-            // result with no matches is still described as a 200 list.
-            List<GenBudgetCompanyDTO> budgetCompaniesDTO = _mapper.Map<List<GenBudgetCompanyDTO>>(budgetCompanies);
+            // result with no matches, or a page past the end, is still described as a 200 list.
+            List<GenBudgetCompanyDTO> budgetCompaniesDTO = _mapper.Map<List<GenBudgetCompanyDTO>>(budgetCompaniesPage);
             // Wraps the mapped list in the same success envelope as the set-by-ids actions.
             return Ok(ResponseHelper.SetSuccessResponseWithData(budgetCompaniesDTO));
         }
@@ -324,18 +362,29 @@
         /// </summary>
         /// <returns><Task<ActionResult<List<ObjectDTO>>></returns>
         /// <param name="cmmKeyword">Search by keyword</param>
+        /// <param name="cmmPage">Page number, starting at 1</param>
+        /// <param name="cmmPageSize">Number of records per page</param>
+        /// <remarks>
+        /// Without cmmPage and cmmPageSize the whole list is returned. With either of them, one page
+        /// is returned and the X-Total-Count and X-Page-Count headers describe the whole list.
+        /// </remarks>
         [PrivateIdentifierFilter]
         [HttpGet("all/full")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewGenBudgetCompanyDTO>>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null)
+        public async Task<ActionResult<object>> GetAllFull(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery, Range(1, int.MaxValue)] int? cmmPage = null,
+            [FromQuery, Range(1, MaxPageSize)] int? cmmPageSize = null)
         {
             // Same keyword handling as GetAll, but it asks GetAllFull for the full view objects.
             List<ViewGenBudgetCompanyObject> budgetCompanies = await _budgetCompanyService.GetAllFull(cmmKeyword);
+            // Same paging rule as GetAll. It saves the most here, as these are the full records.
+            List<ViewGenBudgetCompanyObject> budgetCompaniesPage = TakePage(budgetCompanies, cmmPage, cmmPageSize);
             // Uses the full view element map shared with GetFullById and GetFullSetByIds.
-            List<ViewGenBudgetCompanyDTO> budgetCompaniesDTO = _mapper.Map<List<ViewGenBudgetCompanyDTO>>(budgetCompanies);
+            List<ViewGenBudgetCompanyDTO> budgetCompaniesDTO = _mapper.Map<List<ViewGenBudgetCompanyDTO>>(budgetCompaniesPage);
             return Ok(ResponseHelper.SetSuccessResponseWithData(budgetCompaniesDTO));
         }
 
@@ -344,24 +393,80 @@
         /// </summary>
         /// <returns><Task<ActionResult<List<ObjectDTO>>></returns>
         /// <param name="cmmKeyword">Search by keyword</param>
+        /// <param name="cmmPage">Page number, starting at 1</param>
+        /// <param name="cmmPageSize">Number of records per page</param>
+        /// <remarks>
+        /// Without cmmPage and cmmPageSize the whole list is returned. With either of them, one page
+        /// is returned and the X-Total-Count and X-Page-Count headers describe the whole list.
+        /// </remarks>
         [PrivateIdentifierFilter]
         [HttpGet("all/base")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewGenBudgetCompanyBaseDTO>>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null)
+        public async Task<ActionResult<object>> GetAllBase(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery, Range(1, int.MaxValue)] int? cmmPage = null,
+            [FromQuery, Range(1, MaxPageSize)] int? cmmPageSize = null)
         {
             // Base-shape list with the same optional keyword, passed unchanged to GetAllBase.
             List<ViewGenBudgetCompanyBaseObject> budgetCompanies = await _budgetCompanyService.GetAllBase(cmmKeyword);
+            // Same paging rule as GetAll and GetAllFull.
+            List<ViewGenBudgetCompanyBaseObject> budgetCompaniesPage = TakePage(budgetCompanies, cmmPage, cmmPageSize);
             // Uses the base element map shared with the other base actions.
-            List<ViewGenBudgetCompanyBaseDTO> budgetCompaniesDTO = _mapper.Map<List<ViewGenBudgetCompanyBaseDTO>>(budgetCompanies);
+            List<ViewGenBudgetCompanyBaseDTO> budgetCompaniesDTO = _mapper.Map<List<ViewGenBudgetCompanyBaseDTO>>(budgetCompaniesPage);
             // Last of the list actions. Every action in the controller ends with this same Ok and
             // envelope step.
             return Ok(ResponseHelper.SetSuccessResponseWithData(budgetCompaniesDTO));
         }
 
         #endregion
+        #endregion
+
+        #region PAGING
+
+        /// <summary>
+        /// Cut the requested page out of a list and describe the whole list in the response headers
+        /// </summary>
+        /// <typeparam name="TObject">Type of the listed objects</typeparam>
+        /// <param name="items">Whole list, in the order the service returned it</param>
+        /// <param name="page">Page number, starting at 1, or null for the first page</param>
+        /// <param name="pageSize">Number of records per page, or null for the default size</param>
+        /// <returns>The whole list when both paging values are null, otherwise the requested page</returns>
+        private List<TObject> TakePage<TObject>(List<TObject> items, int? page, int? pageSize)
+        {
+            // No paging asked for: the list goes back untouched and no header is written, so the
+            // response is the same as for a client that knows nothing about paging.
+            if (page is null && pageSize is null)
+            {
+                return items;
+            }
+
+            int number = page ?? 1;
+            int size = pageSize ?? DefaultPageSize;
+
+            // The page count is rounded up, so a last page that is only partly filled counts too.
+            // For example, 120 records in pages of 50 make 3 pages, and an empty list makes 0.
+            int pageCount = (items.Count + size - 1) / size;
+            Response.Headers[TotalCountHeader] = items.Count.ToString();
+            Response.Headers[PageCountHeader] = pageCount.ToString();
+
+            // Computed as long, because a very high page number times the size overflows an int.
+            long offset = (number - 1L) * size;
+            if (offset >= items.Count)
+            {
+                // Past the end is an empty page, not an error: the list may have become shorter
+                // since the client read the previous page.
+                return new List<TObject>();
+            }
+
+            // The offset is now known to be below Count, so it fits an int. The last page may hold
+            // fewer records than the page size.
+            int start = (int)offset;
+            return items.GetRange(start, Math.Min(size, items.Count - start));
+        }
+
         #endregion
     }
 }
